When the designer fails while turning a dropped control into a tile, the failure vanishes and the bare control lands in the tile container anyway. Report that failure with the control and cause, and let a cancelled checkout cancel the drop. A missing design assembly must stay harmless.

The try block in Add covers two different things: finding the designer's AddTile method and running it. The bare catch treats them alike. Its comment speaks of something missing, which is a fair reason to carry on, but it also hides exceptions thrown by AddTile itself. The control then goes on to base.Add as if nothing had happened, so the developer gets a non-tile control in the container and no hint why.

The method is run through reflection, so an exception raised inside it arrives as a TargetInvocationException, while most lookup trouble arrives as other types. That gives me a clean dividing line: a catch for that one type ahead of the bare one, which stays as the safeguard. Removing the bare catch would be simpler, but it would turn a mismatched design assembly into a hard failure. Letting the wrapper escape unchanged would show only the generic reflection text, so I raise an InvalidOperationException that names the control and repeats the real message, with the real exception as its inner one.

A CheckoutException needs separate treatment. Design environments recognise it as the user declining to check out a file, so it has to leave with its own type rather than wrapped. Rethrowing it resets its stack trace, which matters little for a cancellation. Callers now see exceptions from Add where they saw none; whoever sets the design-time flag probably resets it in a finally block, but that has to be checked.

Take a Button with the text Save, and an AddTile that throws an ArgumentException with the message "Bad name". Today the exception is dropped and the button is added. With the change, Add throws "The control 'System.Windows.Forms.Button, Text: Save' could not be placed in a tile: Bad name" and base.Add is never reached. If AddTile throws CheckoutException.Canceled, that same object comes out. Tests should pin both, and also that a lookup failure still ends in a plain add.

@@ -106,8 +106,9 @@
                         // unchanged.
                         if ( null != designer )
                         {
-                            // Any exception from lookup or invocation is swallowed, and whatever
-                            // control value stood at that moment still goes to base.Add.
+                            // A failure to find or call AddTile is swallowed, and the control
+                            // still goes to base.Add. An exception thrown by AddTile itself is
+                            // reported to the caller, and the control is not added here.
                             try
                             {
                                 // Resolving the type by name at run time means a missing design
@@ -139,6 +140,19 @@
                                     }
                                 }
                             }
+                            catch ( TargetInvocationException ex )
+                            {
+                                // A checkout exception keeps its own type, because the design
+                                // environment recognizes it as the user backing out.
+                                if ( ex.InnerException is CheckoutException )
+                                    throw ex.InnerException;
+
+                                throw new InvalidOperationException(
+                                    string.Format( "The control '{0}' could not be placed in a tile: {1}",
+                                        value,
+                                        ex.InnerException.Message ),
+                                    ex.InnerException );
+                            }
                             catch // safeguard in case something is missing
                             {
                             }
